When the download background fails to load once, a loading screen that is already up never recovers. It keeps checking every frame for a sprite that nobody requests again, so the player looks at the flat fallback colour until other code happens to ask for the image. A brief network or bundle hiccup should not cost the whole screen its artwork.

While a screen is waiting for the background, a failed load should be attempted again after a short pause, for a limited number of times. Screens must not start a load that was never requested, and an explicit load request must still work after the attempts run out.

The load is a one-shot. LoadAssetBGImage sets m_BGLoading, asks the helper for the sprite, and the callback clears the flag and stores the data only when result is true. On failure nothing else happens: the flag is false again and m_BGSprite is still null. The comment above the guards says as much, leaving recovery to "a later call".

The trouble is that the component doing the waiting never makes that call. Update sees a null m_BGSprite and returns, frame after frame. So the instance stays enabled and polls a field that nothing is going to fill, unless some other code calls LoadAssetBGImage again. That probably happens at one fixed point in the startup or download flow, which still has to be checked, but the component should not depend on it.

Take a request that fails when Time.unscaledTime is 10.0. Under the present lines m_BGLoading goes back to false, m_BGSprite stays null, and Update at 10.1, 13.0 and 60.0 does exactly the same thing: return. With the new lines the callback raises m_RetryCount from 0 to 1, sets m_RetryTime to 13.0 and marks a retry as pending. Update at 10.1 still just returns; the first Update at or after 13.0 issues a new request. If that one succeeds, the next Update finds the sprite and goes on to SetViewImage and SetEnd as it does today.

The simplest idea would be to call LoadAssetBGImage from Update whenever the sprite is null. I reject it for two reasons. It would start a load even when nobody has requested one, perhaps before the bundle system is ready, and after a failure it would hammer the helper every frame. Retrying only when a failure has been recorded avoids the first, and the three-second delay avoids the second. Putting the retry directly in the callback would also work, but it would keep loading with no screen waiting for the picture. Update is the right place because it runs only on an instance that is still waiting.

The retries need a bound, since an asset that is simply missing fails every time. With a limit of 5, a permanent failure costs the first request plus five repeats, six in all; the sixth failure finds m_RetryCount at 5 and schedules nothing. An explicit LoadAssetBGImage call that gets past the two guards sets the count back to 0, so it always makes a fresh attempt with a full allowance. That is why the request itself moves into a private method: the automatic retry must not reset the count, while the public entry point must. Its signature and its two early returns stay as they are.

Several instances can be waiting at once, and the state is static, so they share one schedule. The request method clears the pending mark before calling the helper, so the first Update that reaches the deadline takes it and the others in that frame find nothing to do. Setting the mark down before the call also matters if the helper ever invokes the callback immediately: a failure then schedules the next attempt, and nothing overwrites it afterwards. I also test m_BGSprite rather than result in the callback, so a load reported as successful but delivering no sprite counts as a failure too.

I use unscaled time because a loading screen may well run with the time scale at zero, and scaled time would then never reach the deadline. If all waiting screens go away before the deadline, the mark stays up, and the next waiting instance retries on its first Update after that time. One thing to check is whether the load helper shows its own error on failure, as repeated attempts would probably repeat it.

A test should pin down that no request is made from Update when none was ever made, that a failure leads to exactly one new request after the delay even with two waiting instances, that requests stop after six failures, and that an explicit call then starts again. The header and the comment on the guards describe the old recovery, so both need to say what now happens.

@@ -3,7 +3,8 @@
  * until the sprite arrives. The sprite is loaded once into a static field shared by every
  * instance. Each instance checks that field on Awake. If the sprite is not there yet, the instance
  * stays enabled so Update polls the field, applies the sprite on the first frame it exists, then
- * disables itself.
+ * disables itself. While an instance is waiting, Update also repeats a failed load after a delay,
+ * up to a fixed number of times.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +14,22 @@
 /// </summary>
 public class LoadingAssetBgImage : MonoBehaviour
 {
+	/// <summary> 再取得までの待ち時間(秒) </summary>
+	private const float RETRY_INTERVAL = 3f;
+
+	/// <summary> 自動で再取得する最大回数 </summary>
+	private const int RETRY_MAX = 5;
+
 	private static bool m_BGLoading = false;
+
+	/// <summary> 再取得待ち </summary>
+	private static bool m_IsRetryWait = false;
+
+	/// <summary> 再取得を行う時刻 </summary>
+	private static float m_RetryTime = 0f;
+
+	/// <summary> 再取得を予約した回数 </summary>
+	private static int m_RetryCount = 0;
 
 	/// <summary> 画像未取得時の背景色 </summary>
 	[SerializeField]
@@ -46,7 +62,8 @@
 	public static void LoadAssetBGImage()
 	{
 		// m_BGLoading blocks a second request while one is in flight, and an existing sprite skips
-		// loading. A failed load only clears the flag, so a later call tries again.
+		// loading. After a failed load a later call tries again at once, with a full set of
+		// automatic retries.
 		if (m_BGLoading)
 		{
 			return;
@@ -55,7 +72,17 @@
 		{
 			return;
 		}
+		m_RetryCount = 0;
+		RequestBGSprite();
+	}
+
+	/// <summary>
+	/// 画像の取得リクエスト
+	/// </summary>
+	private static void RequestBGSprite()
+	{
 		m_BGLoading = true;
+		m_IsRetryWait = false;
 
 		SingletonBase<AssetBundleLoadHelper>.GetInstance().Load<Sprite>("Images/AB/DownloadBG","DownloadBG","Images/AB",
 			(data, result) => {
@@ -66,6 +93,14 @@
 					m_BGSprite = data;
 				}
 
+				// 取得できなかった場合は再取得を予約
+				if (m_BGSprite == null && m_RetryCount < RETRY_MAX)
+				{
+					m_RetryCount++;
+					m_RetryTime = Time.unscaledTime + RETRY_INTERVAL;
+					m_IsRetryWait = true;
+				}
+
 			});
 	}
 
@@ -78,6 +113,11 @@
 	{
 		if (m_BGSprite == null)
 		{
+			// Only a load that was requested and failed is repeated; otherwise just keep waiting.
+			if (m_IsRetryWait && Time.unscaledTime >= m_RetryTime)
+			{
+				RequestBGSprite();
+			}
 			return;
 		}
 		SetViewImage(m_BGSprite);
